The app opens the login page and otherwise pays no attention to the network, even though its services, and the menu that names the pages, probably all depend on the server. A user who starts the app without internet, or who loses the connection while using it, gets no clear message and only sees later requests fail. The app should warn the user when it starts without internet and whenever the connection drops while it is in the foreground. It should do this once per loss, not on every network change, and stay quiet while asleep.

Today `App` does three things. The constructor hands the platform initializer to Prism. `RegisterTypes` fills the container with services and navigable pages. `OnInitialized` loads the XAML and navigates to `LogInPage`. Nothing in the class looks at the network, although `Xamarin.Essentials` is already imported and goes unused. The comments show that the menu comes from a server, and the registered services (user, billing, stock, commission and so on) are probably all remote calls. The app therefore depends on a connection it never checks. The user learns it is offline only when a sign-in or a page load fails, and probably through whatever error each view model happens to show.

I want the application object to own this, because it is the one place that lives for the whole session and already receives the lifecycle callbacks. Doing it in each view model would scatter the same check across many pages, and the login page would still have to repeat it. Essentials gives me `Connectivity.NetworkAccess` for the current state and the `Connectivity.ConnectivityChanged` event for changes. Together they cover both needs: a warning at startup and a warning when the network is lost during use.

The central decision is when to warn. `ConnectivityChanged` fires on every change of profile, and switching from Wi-Fi to mobile data can report a change while the access stays `Internet`. The event can also fire several times as a connection winds down. If I alerted on every non-Internet event, the user could get a stack of identical dialogs. So I keep the last seen access in a field, `_lastNetworkAccess`, and warn only on a move from "online or not yet known" to "offline". `Unknown` is deliberately not treated as offline, because it means the platform could not tell, and nagging in that case would be wrong. Moving between two offline states, such as `Local` to `None`, stays silent because the user has already been told. Reconnecting raises no alert; it only updates the field, so the next loss warns again. I put the rule in a small static `IsOffline` so the startup check, the resume check and the event handler all judge the state the same way.

Consider two concrete runs. In the first, the app launches with the device in airplane mode, so `Connectivity.NetworkAccess` is `None`. Today the login page simply appears, and nothing is said until a request fails. With the new code, `_lastNetworkAccess` starts at `Unknown` and `wasOffline` is false. `IsOffline(None)` is true, so after navigation the user sees "No internet connection". In the second run, the user is online (`Internet`) and then walks out of Wi-Fi range into a network that reports `Local`. The handler sees Internet→Local, `wasOffline` is false, and one alert appears. If the access then drops to `None`, `wasOffline` is already true and nothing further is shown.

The startup check belongs in `OnInitialized`, after `await NavigateToLogInPage()`. At that point `MainPage` has been set by Prism's navigation, so there is a page that can show the alert. Placing it earlier would find `MainPage` null and the warning would be lost. If navigation itself fails, `MainPage` may still be null. The alert helper therefore reads `this.MainPage` and returns when it is null, while the state is still recorded. I write `this.MainPage` on purpose, because a `MainPage` page class is also registered here. The explicit member access makes it plain to readers that the `Application.MainPage` property is meant and not the type.

Subscribing to the event goes in `OnStart`, not in `OnInitialized`. Prism calls `OnInitialized` during construction, while `OnStart` runs once the platform has loaded the application, which is when the app actually becomes active. In `OnSleep` I detach the handler. A backgrounded app has no business showing dialogs, and keeping a static event subscription alive while sleeping only invites alerts against a page the user cannot see. In `OnResume` I first compare the current `Connectivity.NetworkAccess` with the remembered state and then attach again. The network may have gone while the app slept, and because the handler was detached no event would ever report that. The resume check closes that gap with the same once-per-loss rule.

`Connectivity.ConnectivityChanged` is a static event, so attaching twice would double every notification. I guard it with `_isWatchingConnectivity` so that `StartWatchingConnectivity` and `StopWatchingConnectivity` are idempotent. This matters because `OnStart` and `OnResume` both start watching, and I do not want to depend on the exact order in which the platform calls them on every device.

Prism's `PrismApplicationBase` probably overrides `OnSleep` and `OnResume` to forward lifecycle calls to the current page's view model. That forwarding should keep working, so each override calls its base method. In `OnSleep` I detach before calling the base, and in `OnResume` I call the base first. `OnStart` calls `base.OnStart()` too, which costs nothing if it does nothing.

Threading needs care. Essentials may raise `ConnectivityChanged` on a background thread, and `DisplayAlert` must run on the UI thread. The handler therefore marshals `UpdateNetworkAccess` onto the main thread with `Device.BeginInvokeOnMainThread`. As a result `_lastNetworkAccess` is only ever read and written on one thread, and the startup and resume checks already run there. `ShowNoConnectionAlert` also marshals its dialog. That is redundant when the caller is already on the main thread, but it is harmless and keeps the helper safe to call from anywhere. Its lambda is async so it can await `DisplayAlert` on the page it captured.

I considered putting the warning into the `LogInPage` view model, and I considered showing a persistent banner instead of an alert. A banner needs layout work on every page. A login-only check misses a connection lost mid-session, which is the more confusing case for the user. A single alert from `App` is the smallest change that covers both situations and leaves every page and service untouched.

Nothing a caller sees changes. The constructor signature stays the same, so `LoadApplication(new App(builder))` keeps compiling. `RegisterTypes`, the login navigation key, `TaskScheduler_UnobservedTaskException` and the nested `ISimCardService` are all left as they are. The header comment gains a sentence describing the new responsibility, so the class description stays accurate. Connectivity on Android needs the `ACCESS_NETWORK_STATE` permission in the manifest. The Android project probably declares it already, since Essentials is set up there, but that still has to be checked, because without it the reading fails.

A test should pin down the transition rule, since that is where the behaviour lives. Starting from `Unknown`, a first reading of `None` alerts once. `Internet`→`Local`→`None` alerts exactly once. `None`→`Internet`→`None` alerts twice. `Unknown`→`Unknown` and `Internet`→`Internet` never alert. A lifecycle test should also check that sleep followed by resume, with the network lost in between, produces one alert, and that repeated `OnStart` and `OnResume` calls do not double the alert for a single change.

@@ -3,7 +3,9 @@
  * to the base class, and RegisterTypes fills the container with service implementations and pages
  * that can be navigated to. OnInitialized then loads the XAML and opens the login page. Prism
  * calls RegisterTypes before OnInitialized, so the login page is already registered when
- * navigation asks for it by name.
+ * navigation asks for it by name. While the app is in the foreground it also watches the
+ * network and warns the user once each time the connection to the internet is lost, since the
+ * services depend on the server.
  */
 using Prism;
 using Prism.Ioc;
@@ -30,6 +32,17 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// The network access last seen, so the user is warned once per loss of connection and
+        /// not on every change of connection profile.
+        /// </summary>
+        private NetworkAccess _lastNetworkAccess = NetworkAccess.Unknown;
+
+        /// <summary>
+        /// Whether the handler is attached to the static Connectivity.ConnectivityChanged event.
+        /// </summary>
+        private bool _isWatchingConnectivity;
+
+        /// <summary>
         /// The first thing to be executed when the application starts
         /// </summary>
         public App(IPlatformInitializer initializer)
@@ -46,6 +59,10 @@
             // Because the method is async void, an exception from this navigation is not returned
             // to Prism.
             await NavigateToLogInPage();
+
+            // The login page needs the server, so the user is told at once when there is no
+            // internet instead of finding out from a failed sign-in. MainPage is set by now.
+            UpdateNetworkAccess(Connectivity.NetworkAccess);
         }
 
         /// <summary>
@@ -91,6 +108,29 @@
             containerRegistry.RegisterForNavigation<DealerProductSerialsPage>();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            StartWatchingConnectivity();
+        }
+
+        protected override void OnSleep()
+        {
+            // A sleeping app shows no alerts, so the handler is detached until it resumes.
+            StopWatchingConnectivity();
+            base.OnSleep();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The network may have gone while the app slept without the handler seeing it, so the
+            // current state is checked before changes are followed again.
+            UpdateNetworkAccess(Connectivity.NetworkAccess);
+            StartWatchingConnectivity();
+        }
+
         private void TaskScheduler_UnobservedTaskException(
             object sender, 
             UnobservedTaskExceptionEventArgs e)
@@ -109,6 +149,75 @@
             await NavigationService.NavigateAsync($"{nameof(LogInPage)}");
         }
 
+        private void StartWatchingConnectivity()
+        {
+            // The event is static, so attaching twice would report every change twice.
+            if (_isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            _isWatchingConnectivity = true;
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (!_isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _isWatchingConnectivity = false;
+        }
+
+        private void Connectivity_ConnectivityChanged(
+            object sender,
+            ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the UI thread; the state is kept on the main thread.
+            var access = e.NetworkAccess;
+            Device.BeginInvokeOnMainThread(() => UpdateNetworkAccess(access));
+        }
+
+        private void UpdateNetworkAccess(NetworkAccess access)
+        {
+            var wasOffline = IsOffline(_lastNetworkAccess);
+            _lastNetworkAccess = access;
+
+            // Warns only on the change from online (or not yet known) to offline, so staying
+            // offline or moving between offline states does not raise the alert again.
+            if (IsOffline(access) && !wasOffline)
+            {
+                ShowNoConnectionAlert();
+            }
+        }
+
+        private static bool IsOffline(NetworkAccess access)
+        {
+            // Unknown is not treated as offline, because the platform could not tell either way.
+            return access != NetworkAccess.Internet && access != NetworkAccess.Unknown;
+        }
+
+        private void ShowNoConnectionAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // MainPage is null until the first navigation has set it.
+                var page = this.MainPage;
+                if (page == null)
+                {
+                    return;
+                }
+
+                await page.DisplayAlert(
+                    "No internet connection",
+                    "The app cannot reach the server. Check Wi-Fi or mobile data and try again.",
+                    "OK");
+            });
+        }
+
         /// <summary>
         /// Because it is declared inside App, code outside the class refers to it as
         /// App.ISimCardService.
